An event row can fill only one of its two reward slots, or fill a slot only partly, yet the row offers nothing to tell a real reward from a blank one. Code that walks the slots can end up presenting an empty reward. A row should be able to say whether a given slot holds a complete reward, and how many do, with existing reads unchanged.

The row class bundles two slots into arrays, each slot being a type, a reward and a value. REWARD_VALUE_ is built from columns 5 and 8 by GetIntArray(5, 8), so it has an element for slot 2 whether or not that slot was filled in. The length therefore says how many slots the table has room for, not how many rewards the row grants. The payment event page passes (int)data.REWARD_VALUE_[i] for each slot straight to its item display, so a blank slot probably reaches the screen as an item with no amount.

The tempting fix is to shorten the arrays when a slot is blank. I don't want that: code that indexes element 1 would start to throw, and if slot 1 were blank while slot 2 was filled, the second reward would move to index 0 and stop matching its column. The arrays stay positional, and the row gains a separate question, HasReward(int slot), using the same zero-based index. A count alone would not be enough, because it cannot say which slot is the empty one, but it is useful for choosing a layout, so FilledRewardCount sits beside it and is built on the same check.

I treat a slot as filled only when all three parts are usable: a non-empty type, a non-empty reward and a value above zero. A reward with no type probably cannot be resolved to an item, and an amount of zero or less grants nothing. An index outside the array answers false instead of throwing, since a slot that does not exist holds no reward, and a page with more display positions than the table has slots can then ask about each one safely. One thing still has to be checked against the real data: whether blank text cells are truly empty or carry a placeholder such as "0", which this rule would accept as text.

Take a row with "ITEM", "1001", 5 in columns 3 to 5 and empty text with 0 in columns 6 to 8. Today REWARD_VALUE_ gives 5 and 0, and a caller has to work out for itself that the second entry means nothing. With the new members, HasReward(0) is true, HasReward(1) is false and FilledRewardCount is 1. If the same reward sits in columns 6 to 8 instead and the first slot is blank, HasReward(0) is false, HasReward(1) is true, the count is still 1, and REWARD_VALUE_[1] is still 5.

Tests should pin down both of those rows, a row with two full slots, a slot missing only its type, one missing only its reward, a zero value, and the indexes -1 and 2. They should also confirm that REWARD_VALUE_ keeps two elements for a half-filled row. The header comment deserves a sentence on this as well, because it describes the slot columns without warning that the arrays cover blank slots too.

@@ -4,6 +4,8 @@
  * searches, while the row class reads single cells by position and bundles the two slots into
  * arrays. Each slot takes three adjacent columns (type, reward, value), so slot 1 is columns 3 to
  * 5 and slot 2 is columns 6 to 8. That leaves STR_REWARD_MAIL at column 9, after both slots.
+ * A row may leave a slot blank. The arrays still hold an element for it, so that an index always
+ * means the same slot; HasReward tells whether the slot at an index holds a complete reward.
  */
 using System;
 using System.Collections.Generic;
@@ -199,5 +201,37 @@
 		get { return mREWARD_VALUE_ ?? (mREWARD_VALUE_= GetIntArray(5, 8)); }
 	}
 	#endregion
+
+	// [Data] User Method(s)	-------------------------
+	#region [public] [bool] @HasReward(int slot)
+	public bool HasReward(int slot) {
+		// slot is the zero-based index used with the reward arrays. A slot that the table does not
+		// have holds no reward.
+		if (slot < 0 || slot >= REWARD_VALUE_.Length) {
+			return false;
+		}
+
+		// A slot missing any of its three parts counts as blank.
+		if (string.IsNullOrEmpty(REWARD_TYPE_[slot]) || string.IsNullOrEmpty(REWARD_[slot])) {
+			return false;
+		}
+
+		return (int)REWARD_VALUE_[slot] > 0;
+	}
+	#endregion
+	#region [public] [int] @FilledRewardCount
+	public int FilledRewardCount {
+		// Only a count: slot 2 may be filled while slot 1 is blank, so use HasReward to pick slots.
+		get {
+			int count = 0;
+			for (int i = 0; i < REWARD_VALUE_.Length; i++) {
+				if (HasReward(i)) {
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+	#endregion
 }
 #endregion
